The enemy showcase only works properly the first time it is set up and only while it stays visible. Showing a second enemy on the same character lets the first enemy's sequence carry on and mix its animations into the new one. Hiding and showing the character again leaves it repeating a single animation. Each setup also leaves its material copy behind. We want the showcase to switch cleanly to whichever enemy was set last, to continue from where it was after being hidden, to stay idle before any enemy is set, and to clean up its material. Order and pacing stay as they are.

The showcase is split across two mechanisms today. Init starts the LoopAnimations coroutine, which decides what plays, and Update calls HandleAnimations, which decides when an animation is over. The two talk through shared fields: _currentAnimation, _animationTimer and _animationFinished. That works for exactly one coroutine that is never interrupted, and nothing in the class guarantees either condition.

The first problem is a second Init. It assigns a new _animationList and calls StartCoroutine again, but nothing stops the loop that is already running. The item detail popup calls Enemy.Init(enemy), and it probably does so each time it opens on another enemy, so one component being initialised repeatedly looks like normal use rather than an odd case.

Two loops do not merely run side by side, they compete. Both wait in PlayAnimation on the same _animationFinished flag. When Update raises it, whichever loop resumes first moves on to its next animation and lowers the flag again, and the other one keeps waiting. If the older loop gets there first, it is still inside a foreach over the older list, because Init replaces the list object rather than changing its contents.

Take enemy A in the middle of its attack when Init is called for enemy B. B's idle starts at time 0. When it finishes and A's loop resumes first, that loop plays _defaultAnimation, which is B's idle by now, and then the get-hit animation it still holds from A's list. The viewer is looking at B and gets A's reaction. The loop condition does not help, since it is only tested after a whole pass.

The second problem is hiding. Unity stops a GameObject's coroutines when it is deactivated and does not resume them on activation. Update does come back, though. If the object was hidden during the attack, _currentAnimation is still the attack, HandleAnimations resets the timer to 0 at progress 1, and no one is left to choose another animation. The attack repeats until something calls Init again.

I could keep the coroutine, store its handle, stop it in Init and restart it when the object is enabled. That covers both symptoms, but it keeps two owners for one piece of state and needs extra code for every way a coroutine can end. Update already knows the moment an animation finishes, so it can pick the next one itself. Then LoopAnimations, PlayAnimation and the flag have no reason to exist, and neither does the System.Collections import that IEnumerator needed.

For the sequence I want plain data. _animationList becomes the full pass with the idle steps written into it, so with four showcased animations it holds eight entries: idle, buff, idle, attack, idle, get-hit, idle, death. An index, _showcaseStep, says which one is playing. Keeping only the four special animations and deriving idle from an even index would also work, but the reader would have to decode the arithmetic. The order itself goes into one static array, ShowcaseOrder, instead of four separate Add calls.

StartStep is then the only place that changes the step and the current animation, and it resets the timer together with them. Init calls it with 0, and HandleAnimations calls it with the next index modulo the list count. After death at index 7, (7 + 1) % 8 gives 0, which is idle, the same wrap the foreach inside the while loop produces. For the A and B example, Init replaces the list and goes to step 0, and when B's idle ends step 1 is B's buff. Nothing from A is referenced any more.

Pacing should not move. HandleAnimations still samples first, then adds unscaledDeltaTime, then tests the progress that was sampled. With a duration of 0.5 seconds, a frame sampled at 0.48 stays on the step, and a frame sampled at 0.51 draws the clamped final pose and then selects the next step at time 0 for the following frame. I am deliberately not carrying the 0.01 overshoot into the next step, since that would change the rhythm for no benefit here.

Hiding becomes a pause without any special handling. Update does not run on an inactive object, so the step and the timer simply keep their values. An attack hidden at 0.2 seconds continues from 0.2 when shown again, then goes on to idle and get-hit. Restarting from idle on every activation would be defensible too, but continuing needs no extra hook, and a caller who wants a restart can call Init. Init also stops depending on the object being active, because StartCoroutine refuses to run on an inactive one and StartStep has no such condition.

There is a gap before the first Init as well. Update currently calls HandleAnimations with whatever _currentAnimation holds, and before Init that is an unset value, which probably means an exception every frame if the character is visible early. With the list being the definition of what to play, a null list naturally means there is nothing to do. I test the list rather than _currentAnimation because the list is what Init lays out.

Repeated Init also affects the material. Each call creates a new Material from Configuration.EnemyMaterial, and Unity does not collect such instances on its own when the reference is dropped. I release the previous copy before making the next one and release the last one in OnDestroy. Reusing the existing copy is tempting, but a fresh one picks up the current configured material and starts without leftover property values, which matches what Init does today. Destroy is deferred to the end of the frame, and by then the Image already has its replacement. It still has to be checked that nothing else holds on to the material it reads from Renderer.

One small limit remains: Unity does not call OnDestroy on an object that was never activated, so a character initialised and destroyed without ever being shown keeps its single copy until unused assets are unloaded. I accept that, since the popup exists to be shown. Awake, Init, Update and the internal Renderer field keep their names and signatures, so Enemy.Init(enemy) goes on compiling as it is. The idle animation is now fetched before the others, which should not matter for what looks like a lookup.

A play mode test should pin the behaviours that break today. Initialise with one enemy, advance into its attack, initialise with a second and check that only the second enemy's sprites appear over a full pass, starting from idle. Deactivate during a step, reactivate, and check that the following step is reached. Run a few frames before any Init and expect no exception. Finally, keep the material after one Init, call Init again, wait a frame and check that the first material is destroyed while Configuration.EnemyMaterial is untouched.

@@ -1,12 +1,12 @@
 /*
  * Plays enemy animations on a UI Image as a looping showcase, writing animation curves into shader
- * properties. Init collects the enemy's buff, attack, get-hit and death animations and starts
- * LoopAnimations, which alternates idle with each of them in turn. Each PlayAnimation sets the
- * current animation and waits. Update samples its curves into a private material copy and marks it
- * finished at progress 1. Every sampled frame also resizes and re-pivots the Image to the current
+ * properties. Init lays out the showcase, with idle before each of the enemy's buff, attack, get-hit
+ * and death animations, and starts its first step. Update samples the current step's curves into a
+ * private material copy and moves to the next step at progress 1, wrapping after the last one.
+ * The showcase pauses while the object is inactive, and Init can be called again at any time to
+ * show another enemy. Every sampled frame also resizes and re-pivots the Image to the current
  * sprite.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Gameplay.Enemies.Settings;
 using static Platforms.Runtime;
@@ -29,6 +29,12 @@
         private static readonly int OffsetX = Shader.PropertyToID("_OffsetX");
         private static readonly int OffsetY = Shader.PropertyToID("_OffsetY");
 
+        // The animations shown in one pass, in order. Idle is played before each of them.
+        private static readonly EAnimation[] ShowcaseOrder =
+        {
+            EAnimation.Buff, EAnimation.Attack, EAnimation.GetHit, EAnimation.Death
+        };
+
         private CharacterAnimation _defaultAnimation;
 
         internal Image Renderer;
@@ -39,17 +45,35 @@
         private float _animationTimer;
         private float _animationProgress;
 
-        private bool _animationFinished;
+        /// <summary>
+        /// Every step of one showcase pass in playing order, idle steps included. Set only by Init.
+        /// While it is null, Update has nothing to play.
+        /// </summary>
+        List<CharacterAnimation> _animationList;
 
         /// <summary>
-        /// The fixed showcase order, set only by Init. LoopAnimations stops once this is null or
-        /// the object is inactive.
+        /// Index into _animationList of the step being played.
         /// </summary>
-        List<CharacterAnimation> _animationList;
+        private int _showcaseStep;
 
         public void Awake()
         {
             Renderer = GetComponent<Image>();
+        }
+
+        public void OnDestroy()
+        {
+            ReleaseMaterial();
+        }
+
+        private void ReleaseMaterial()
+        {
+            // Unity does not collect materials created from code, so the copy is destroyed here.
+            if (_material != null)
+            {
+                Destroy(_material);
+                _material = null;
+            }
         }
 
         public void Init(EnemySetting enemy)
@@ -59,55 +83,45 @@
                 Renderer = GetComponent<Image>();
             }
 
-            _animationList = new List<CharacterAnimation>();
-            _animationList.Add(enemy.GetAnimation(EAnimation.Buff));
-            _animationList.Add(enemy.GetAnimation(EAnimation.Attack));
-            _animationList.Add(enemy.GetAnimation(EAnimation.GetHit));
-            _animationList.Add(enemy.GetAnimation(EAnimation.Death));
+            _defaultAnimation = enemy.GetAnimation(EAnimation.Idle);
+            _animationList = BuildShowcase(enemy);
 
-            _defaultAnimation = enemy.GetAnimation(EAnimation.Idle);
+            ReleaseMaterial();
             // A fresh copy is made so this character's property writes leave the shared
             // Configuration.EnemyMaterial unchanged.
             Renderer.material = new Material(Configuration.EnemyMaterial);
             _material = Renderer.material;
 
-            StartCoroutine(LoopAnimations());
+            StartStep(0);
         }
 
-        private IEnumerator LoopAnimations()
+        private List<CharacterAnimation> BuildShowcase(EnemySetting enemy)
         {
-            // The condition is tested only after a full pass. One cycle plays idle, buff, idle,
-            // attack, idle, get-hit, idle, death, and only then is the condition checked again.
-            while (gameObject.activeInHierarchy && _animationList != null)
+            // One pass plays idle, buff, idle, attack, idle, get-hit, idle, death.
+            var showcase = new List<CharacterAnimation>();
+            foreach (var showcased in ShowcaseOrder)
             {
-                foreach (var anim in _animationList)
-                {
-                    // Unity runs a yielded nested IEnumerator to completion before continuing, so
-                    // each animation plays in full.
-                    yield return PlayAnimation(_defaultAnimation);
-                    yield return PlayAnimation(anim);
-                }
+                showcase.Add(_defaultAnimation);
+                showcase.Add(enemy.GetAnimation(showcased));
             }
+
+            return showcase;
         }
 
-        private IEnumerator PlayAnimation(CharacterAnimation anim)
+        private void StartStep(int step)
         {
-            _currentAnimation = anim;
+            _showcaseStep = step;
+            _currentAnimation = _animationList[step];
             _animationTimer = 0f;
-            _animationFinished = false;
-
-            while (!_animationFinished)
-            {
-                yield return true;
-            }
-
-            _animationTimer = 0f;
-            _currentAnimation = _defaultAnimation;
         }
 
         public void Update()
         {
-            HandleAnimations();
+            // There is nothing to play until Init has laid out a showcase.
+            if (_animationList != null)
+            {
+                HandleAnimations();
+            }
         }
 
         private void HandleAnimations()
@@ -116,10 +130,10 @@
             _animationTimer += Time.unscaledDeltaTime;
             if (_animationProgress >= 1)
             {
-                // Progress is clamped, so an animation ends on the first frame whose elapsed time
-                // reaches its duration. The timer is reset here and again in PlayAnimation.
-                _animationTimer = 0;
-                _animationFinished = true;
+                // Progress is clamped, so a step ends on the first frame whose elapsed time reaches
+                // its duration. That frame has already been sampled at progress 1, and the next
+                // step starts from time 0 on the following frame.
+                StartStep((_showcaseStep + 1) % _animationList.Count);
             }
         }
 
